A pin is counted as fallen the first moment its x or z angle passes 15°, and only a reset clears that. A pin that rocks past the limit and settles upright is therefore scored as knocked down. Meanwhile, a pin leaning diagonally, with both angles just under the limit, is never counted.

Judge the lean by its real angle from vertical, in any direction. Give a slightly leaning pin a brief chance to right itself. Pins that are clearly toppling, off the lane, or still leaning once stopped must count without delay, so scores match what players see.

CheckFall folds four conditions into one boolean: past the lane edge, beyond the lane end, tilted, or at or below the lane height. If any of them holds on a single call, isFall becomes true and the shadow fades. From then on the `if (!isFall)` guard skips the whole test, and the class comment says the fall flag is cleared only by ResetPos. One reading taken at one instant is therefore permanent.

That suits the three position conditions. A pin that has gone past the lane edge or dropped to lane height is out of play, and nothing is gained by waiting. The tilt condition is different, because a pin can rock. It may lean 18° after a light touch, swing back and stand for the rest of the throw, yet the first CheckFall that sees 18° has already called it down.

The second weakness is how tilt is measured. The code compares eulerAngles.x and eulerAngles.z separately against the band from 15 to 345. A lean purely along one axis trips it just past 15°, but a diagonal lean is shared between the two numbers. Unity applies z, then x, then y, so the cosine of the real lean is the product of the cosines of x and z. Two angles just under 15° combine to roughly 21° from vertical, and the present test still calls that pin standing.

I want one number for the lean, so I take the angle between transform.up and Vector3.up. Turning about the vertical axis does not affect it, and it treats every direction alike. It also never lets through a single-axis lean that the old band would catch: if either angle is inside that band, the combined angle is above 15° as well. The strict comparison at 15 stays, so a pin at exactly the limit still stands.

With that number there are three zones. Up to 15° the pin stands, and any time accumulated for a lean goes back to zero. From 30° it counts as fallen at once. Between the two, the time spent leaning accumulates, and the fall is declared when it reaches half a second. The timer must start over whenever the pin comes back under 15°, otherwise several short rocks would add up to a fall that never happened.

The 30° limit is a judgement about the physics, not something the code dictates. A pin leaning that far is very unlikely to recover by itself, and waiting on it would only delay the shadow fade and the flag. Half a second is meant to outlast an ordinary rock while staying short against the 3 seconds in STOP_TIME. Both are named fields beside radius, so they can be tuned after watching real throws.

Two examples show the difference. Take a pin whose x angle reads 18 for 0.2 seconds before it settles at 0. Today 18 lies between 15 and 345, so the first check marks it fallen. With the new rule the lean is 18°, the timer reaches about 0.2, and the return to upright clears it, so the pin stands. A pin reading 350 on x, a 10° lean back, stands under both rules.

Now take a pin propped with x and z both at 14. Today neither value exceeds 15, so it stands however long it stays there. Its real lean is about 19.7°, which falls in the middle zone, so it counts after half a second, roughly 30 checks at 60 frames per second, or sooner if it stops. A pin lying flat reads about 90° and is marked on the first check, as it is now.

Stopping needs care. If a pin is declared stopped while its lean is still being timed, whoever tallies the throw could read it as standing a moment before it would have been marked. Once isMoveStop is set, then, any lean over 15° counts immediately, because a pin at rest has nothing left to recover with. Checking this only in CheckFall would depend on the caller running CheckFall after CheckMoveStop, so CheckMoveStop also settles the question at the moment it sets the flag.

That extra call is limited to pins with a lean already being timed. Without the limit, CheckMoveStop would begin judging falls for any code that calls it and never calls CheckFall, which may be deliberate somewhere, perhaps on the receiving side of an online match. With it, the stop check only finishes a judgement that CheckFall started. The repeat call cannot add time twice either, because a stopped pin is decided before the timer is touched.

One limit remains, and I accept it. The stop test fires whenever speed is at or below 0.0025, and a rocking pin is momentarily almost still at the top of its swing. If a frame lands exactly there, the pin is treated as stopped and a lean over 15° counts, which is what happens today anyway. Speed passes through that band very quickly, so it should be rare, and changing the stop rule would affect when a throw ends, which is a separate decision.

I considered simply raising the 15° limit. That would spare some rocking pins but would leave a pin propped at 20° standing for good, trading one wrong score for another. Judging falls only after every pin has stopped would be accurate, but it would delay the shadow fade and the flag even for pins that are plainly down. Timing only the ambiguous zone keeps the quick answer wherever the answer is obvious.

On the other side of the interface, CheckFall and CheckMoveStop keep their signatures and IsFall keeps its meaning, so MainStageManager, which finds every pin in the scene, and RealTimeResultManager, which loops over pins, need no change to compile. What callers may notice is that a shallow lean can set IsFall up to about half a second later, and a diagonal one can now set it at all. The timer assumes CheckFall runs once per frame while pins move; that is probably so, since the stop timer is built the same way, but it should be checked. ResetPos has to clear the lean time along with the other per-throw state, or a new frame could start with part of the wait already spent.

Tests should pin down the boundaries: exactly 15° stands, 30° falls on the first check, and 20° falls only after the wait. A lean that drops back under the limit halfway must start again from zero. A pin at 14 on both axes must end up fallen. A pin stopped at 20° must be marked as soon as CheckMoveStop sets the flag, while one that has come upright by then must stay standing. The lane edge, lane end and lane height cases should still mark a fall on the first check, with the shadow fading once.

@@ -4,7 +4,9 @@
  * fall flag and pin number over Photon. Init must run before ResetPos, because ResetPos restores
  * defLocalPos, which Init records. A fall is detected by CheckFall, by touching a Gutter while the
  * ball rolls, by touching a Desk, or by entering a Hole trigger, and each of these fades the
- * shadow. The fall, hit and stop flags are cleared only by ResetPos.
+ * shadow. In CheckFall a slight lean counts only once it has lasted or the pin has stopped, so a
+ * pin that rocks and rights itself keeps standing; a steep lean, or leaving the lane, counts at
+ * once. The fall, hit and stop flags are cleared only by ResetPos.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -47,6 +49,10 @@
     public bool IsMoveStop { get { return isMoveStop; } }
     float stopTime;
     /// <summary>
+    /// Seconds the pin has been leaning without a break. Zero while it stands upright.
+    /// </summary>
+    float leanTime;
+    /// <summary>
     /// Seconds of accumulated time, counted while the ball is in HOLE or STOP, after which the pin
     /// counts as stopped whatever its speed.
     /// </summary>
@@ -63,10 +69,25 @@
     bool isRakeHit;
 
     /// <summary>
-    /// Half-width allowance used in the lane-side checks: scaled by 1.1 in CheckFall and unscaled
+    /// Half-width allowance used in the lane-side checks: scaled by 1.1 in IsOutOfLane and unscaled
     /// for the hit sound in OnCollisionEnter.
     /// </summary>
     readonly float radius = 0.12f;
+
+    /// <summary>
+    /// Lean from the vertical, in degrees, up to which the pin counts as standing.
+    /// </summary>
+    readonly float LEAN_ANGLE = 15f;
+
+    /// <summary>
+    /// Lean from the vertical, in degrees, from which the pin counts as fallen at once.
+    /// </summary>
+    readonly float TOPPLE_ANGLE = 30f;
+
+    /// <summary>
+    /// Seconds a lean between LEAN_ANGLE and TOPPLE_ANGLE may last before it counts as a fall.
+    /// </summary>
+    readonly float LEAN_TIME = 0.5f;
 
     MeshRenderer meshRenderer;
 
@@ -121,6 +142,7 @@
         isFall = false;
         isBallHit = false;
         isRakeHit = false;
+        leanTime = 0f;
         isMoveStop = false;
         stopTime = 0f;
         // Half-transparent shadow (128/255, about 0.5). Hide sets it to 0 at once, and HideShadow
@@ -176,6 +198,11 @@
             // Only a contact with a Ball or a BowlingPin clears the flag again.
             if (rigid.velocity.magnitude <= 0.0025f)
                 isMoveStop = true;
+
+            // A lean that CheckFall is still timing is settled now, so a stopped pin is never left
+            // undecided. Pins without a timed lean are not judged here.
+            if (isMoveStop && leanTime > 0f)
+                CheckFall();
         }
     }
 
@@ -186,21 +213,54 @@
     {
         if (!isFall)
         {
-            // Four conditions each mark a fall. The pin is past the lane edge: with lane width 1.0
-            // the limit is 0.5 + 0.132 = 0.632. It is beyond the lane end. It is tilted more than
-            // 15° on x or z: eulerAngles lie in 0 to 360, so 350 (a 10° lean back) still stands
-            // and 20 falls. Or it is at or below the lane height.
-            isFall =
-                (Mathf.Abs(transform.localPosition.x) > SingletonCustom<MainStageManager>.Instance.GetLaneSize.x * 0.5f + radius * 1.1f
-                ||
-                transform.position.z > SingletonCustom<MainStageManager>.Instance.LaneEndPos.z + radius * 1.1f
-                ||
-                ((15f < transform.rotation.eulerAngles.x && transform.rotation.eulerAngles.x < 345f) || (15f < transform.rotation.eulerAngles.z && transform.rotation.eulerAngles.z < 345f))
-                ||
-                transform.position.y <= SingletonCustom<MainStageManager>.Instance.GetLanePos.y);
+            // Leaving the lane is final and counts at once. Only a pin still on the lane has its
+            // lean judged, because it may yet right itself.
+            isFall = IsOutOfLane() || CheckLean();
 
             if (isFall) HideShadow();
         }
+    }
+
+    /// <summary>
+    /// ピンがレーンの外に出たかどうか
+    /// </summary>
+    private bool IsOutOfLane()
+    {
+        // Past the lane edge: with lane width 1.0 the limit is 0.5 + 0.132 = 0.632.
+        if (Mathf.Abs(transform.localPosition.x) > SingletonCustom<MainStageManager>.Instance.GetLaneSize.x * 0.5f + radius * 1.1f)
+            return true;
+
+        // Beyond the lane end.
+        if (transform.position.z > SingletonCustom<MainStageManager>.Instance.LaneEndPos.z + radius * 1.1f)
+            return true;
+
+        // At or below the lane height.
+        return transform.position.y <= SingletonCustom<MainStageManager>.Instance.GetLanePos.y;
+    }
+
+    /// <summary>
+    /// ピンの傾きで倒れたかどうかを判定する
+    /// Advances leanTime, so it expects one call per frame while the pin is moving.
+    /// </summary>
+    private bool CheckLean()
+    {
+        // Angle between the pin's axis and the vertical. It is the same for every lean direction:
+        // 14° on both x and z gives about 19.7°.
+        float lean = Vector3.Angle(transform.up, Vector3.up);
+
+        if (lean <= LEAN_ANGLE)
+        {
+            // Upright again, so the next lean is timed from the start.
+            leanTime = 0f;
+            return false;
+        }
+
+        // Too steep to recover, or at rest while leaning: no reason to wait.
+        if (lean >= TOPPLE_ANGLE || isMoveStop)
+            return true;
+
+        leanTime += Time.deltaTime;
+        return leanTime >= LEAN_TIME;
     }
 
     private void HideShadow()
